The tests for the verify and enroll user-id settings check only part of what the plugin promises. Only one mode is read back per setting, and nothing shows that changing one setting repeatedly leaves the other alone. On a failing device, only the verify read and the enroll write are tried, so a wrong result from the other two calls would go unnoticed. Please have the tests cover every available mode for both settings, the independence of the two settings, and failed reads and writes for both, with a failing result naming the setting concerned.

The plugin is driven by two keys, `sc.verify_user_id` and `sc.enroll_user_id`, and every test of these keys should treat them alike. Today they don't. The round trip reads the verify key back as `HID_Card_Number` and the enroll key as `Legacy_CSN`, and that is one mode per key. The failure test reads only the verify key and writes only the enroll key. Each key is therefore tested in half of the ways it can be used, and a mistake in the other half passes.

Two example inputs make the gap concrete. Suppose a failed read of `sc.enroll_user_id` came back as "0" instead of an empty string. The present failure test asks only for `sc.verify_user_id`, gets the empty string and passes. Once the same checks run with the key as a parameter, the case for `sc.enroll_user_id` expects `string.Empty`, gets "0" and fails. Likewise, a failed write of "1" to `sc.verify_user_id` that wrongly returned true is never tried now, and would fail the `Assert.False` in the verify case.

For the round trip, the weak spot is any mode other than the one each key happens to use. If the enroll key could not carry `HID_Card_Number`, the present read would still find `Legacy_CSN` there and be satisfied. Walking through `Enum.GetValues` for `HID_Enroll_Verify_User_ID` writes each member in turn and expects that same member back, so the enroll case would stop at `HID_Card_Number`. A hand-written list of modes would work as well, but it would go stale when a member is added to the enum, and the new member would be exactly the one nobody tests.

The existing round trip stays as it is in substance. It also checks that a successful round trip leaves the host with no calls, which is worth keeping in a small test of its own. The broader walk goes into a separate theory with two rows, one per key, rather than a loop over the keys inside one fact. With rows, a failure shows the key in the case name and the second key still runs when the first one fails. The modes do remain a loop inside each row, because the device is handed to a callback, and one pass through all modes on the same device also shows that each write replaces the one before it.

Independence of the keys needs its own check. Each row names the key under test and the other one. The other key is set once to `Legacy_CSN` before the loop and read again after every write. If both keys landed in the same place, writing any mode with a different number would change the other key and the last assertion would fail. On the pass where the mode is itself `Legacy_CSN` that assertion cannot tell the difference, but the remaining passes can, so I see no need for a second reference mode.

The numbers are written as the short value of the enum turned into text, and read back by parsing the text and casting. With the new theory, that parse and cast would appear in four places, so I move it into a small private `ReadMode` helper and let the existing round trip use it too. Its expectations are unchanged: `HID_Card_Number` for the verify key and `Legacy_CSN` for the enroll key. If a read fails and yields an empty string, `int.Parse` still throws, so the helper does not hide a failed read.

In the failure test, the count of two ERROR logs stays right without adjustment. Each row creates its own host, makes one read and one write on the broken device, and so expects two entries, each carrying a `DeviceException`. Looping over both keys inside one fact would have meant raising the count to four, and then three entries for one key and one for the other would also add up. Counting per key is the stricter check.

The one thing I infer rather than know is that the terminal behind `OnTerminal` accepts every member of the enum. It probably stores the value it is given, since the existing modes come back unchanged, but that has to be confirmed by running the new theory. If a mode is refused there, the `Assert.True` on the write shows it directly, before any comparison of modes.

The description at the top of the file also needs to follow, since it should say that every mode is tried and that the failure checks apply to both keys. The firmware and product-family checks have nothing to do with this gap, so they keep their present form, and only the helper is placed after them. No plugin behaviour changes; only the tests become more demanding.

@@ -1,7 +1,7 @@
 /*
- * Tests ContactlessCardConfigPlugin in three ways. It writes and reads the verify and enroll
- * user-id modes on the object OnTerminal passes in. It checks the failure values and ERROR logging
- * against a device from WiegandTabFeatureTests.Broken. It checks the firmware-version and
+ * Tests ContactlessCardConfigPlugin in three ways. It writes and reads every verify and enroll
+ * user-id mode on the object OnTerminal passes in. It checks the failure values and ERROR logging
+ * of both keys against a device from WiegandTabFeatureTests.Broken. It checks the firmware-version and
  * product-family rules that decide which ids are offered.
  */
 using System;
@@ -34,23 +34,46 @@
 
                 // The key comes back as text and is parsed and cast to the enum, so the number
                 // written must come back unchanged.
-                Assert.Equal(HID_Enroll_Verify_User_ID.HID_Card_Number, (HID_Enroll_Verify_User_ID)int.Parse(plugin.GetDeviceKey(device, "sc.verify_user_id")));
-                Assert.Equal(HID_Enroll_Verify_User_ID.Legacy_CSN, (HID_Enroll_Verify_User_ID)int.Parse(plugin.GetDeviceKey(device, "sc.enroll_user_id")));
+                Assert.Equal(HID_Enroll_Verify_User_ID.HID_Card_Number, ReadMode(plugin, device, "sc.verify_user_id"));
+                Assert.Equal(HID_Enroll_Verify_User_ID.Legacy_CSN, ReadMode(plugin, device, "sc.enroll_user_id"));
             });
             // A successful round trip makes no host call, so nothing is logged.
             Assert.Empty(CallRecorder.CallsOf(host));
         }
 
-        [Fact]
-        public void FailedReadGivesNoNumberAndFailuresAreLoggedAsErrors()
+        [Theory]
+        [InlineData("sc.verify_user_id", "sc.enroll_user_id")]
+        [InlineData("sc.enroll_user_id", "sc.verify_user_id")]
+        public void EveryUserIdModeComesBackAndLeavesTheOtherKeyAlone(string key, string otherKey)
+        {
+            ContactlessCardConfigPlugin plugin = new ContactlessCardConfigPlugin { PluginHost = CallRecorder.Create<IPluginHost>() };
+            WiegandTabFeatureTests.OnTerminal(terminal =>
+            {
+                IConfigDevice device = (IConfigDevice)terminal;
+                // The other key is written once, so any later change to it comes from writing key.
+                Assert.True(plugin.SetDeviceKey(device, otherKey, Convert.ToInt16(HID_Enroll_Verify_User_ID.Legacy_CSN).ToString()));
+
+                foreach (HID_Enroll_Verify_User_ID mode in Enum.GetValues(typeof(HID_Enroll_Verify_User_ID)))
+                {
+                    Assert.True(plugin.SetDeviceKey(device, key, Convert.ToInt16(mode).ToString()));
+                    Assert.Equal(mode, ReadMode(plugin, device, key));
+                    Assert.Equal(HID_Enroll_Verify_User_ID.Legacy_CSN, ReadMode(plugin, device, otherKey));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("sc.verify_user_id")]
+        [InlineData("sc.enroll_user_id")]
+        public void FailedReadGivesNoNumberAndFailuresAreLoggedAsErrors(string key)
         {
             IPluginHost host = CallRecorder.Create<IPluginHost>();
             ContactlessCardConfigPlugin plugin = new ContactlessCardConfigPlugin { PluginHost = host };
             // Judging by the assertion below, calls on this device throw DeviceException.
             IConfigDevice device = WiegandTabFeatureTests.Broken<IConfigDevice>();
 
-            Assert.Equal(string.Empty, plugin.GetDeviceKey(device, "sc.verify_user_id"));
-            Assert.False(plugin.SetDeviceKey(device, "sc.enroll_user_id", "1"));
+            Assert.Equal(string.Empty, plugin.GetDeviceKey(device, key));
+            Assert.False(plugin.SetDeviceKey(device, key, "1"));
             // Exactly two ERROR logs are expected, one per failed call, each carrying the
             // DeviceException as its third argument.
             Assert.Equal(2, CallRecorder.CallsOf(host).Count(c => c.Name == "Log" && (EnumLogLevel)c.Args[0] == EnumLogLevel.ERROR && c.Args[2] is DeviceException));
@@ -72,5 +95,13 @@
             Assert.False(ProductType.Sigma_Wide_iCLASS.IsSigmaExtreme());
             Assert.True(ProductType.Sigma_Lite_Plus_iCLASS_WR.IsSigmaLitePlus() && ProductType.Sigma_Lite_Multi.IsSigmaLite());
         }
+
+        /// <summary>
+        /// Reads a user-id key and turns its text back into the enum.
+        /// </summary>
+        private static HID_Enroll_Verify_User_ID ReadMode(ContactlessCardConfigPlugin plugin, IConfigDevice device, string key)
+        {
+            return (HID_Enroll_Verify_User_ID)int.Parse(plugin.GetDeviceKey(device, key));
+        }
     }
 }
